MenuEnablesTheGroupsRightsAndRefusesOtherPages promises more than it checks. It only looks at which links the menu shows. It never asks for a page directly. If the site hid the Account Manager link but still served that page to anyone who typed its address, the test would pass, and so would a site that refused every page.

The test should ask for pages directly:
- an engineer gets the page the menu offers and is refused the one it hides;
- a user whose group has no rights is refused both.

The refusal should look the way the site already marks it, by pointing back to the login with ReadCooke.

The test logs in a group-2 user and makes three checks on the home page's HTML: Home and Change Email links are present, and no AccountManager link appears. It then creates a group with no rights and logs in a user from it. It checks that the page points back to the login with ReadCooke and has no action-task panel. Both halves only inspect the page the login lands on. Nothing in the method ever requests a page by its address, so the "refuses other pages" half of the name is never exercised.

That is the gap. A menu is only a list of links. Rights matter when the request for a page outside them arrives without any link. A server that hid menu entries but never checked rights on the pages themselves would pass today. So would a server whose rights check refused everything, permitted pages included, since the engineer never requests Change Email either.

Take the engineer asking for "UserManager/AccountManager.aspx". Today that request is never made, so whatever the server returns, the test is green. After my change, the test makes that request. If the returned HTML does not contain "Login.aspx?ReadCooke=", the test fails.

Likewise for "UserManager/ChangeEmail.aspx". The engineer must land on a URL ending in "/UserManager/ChangeEmail.aspx", and the HTML must not carry the ReadCooke marker. A rights check that wrongly refused the engineer fails there.

For the rightless user, both pages must come back with the marker.

I choose the marker deliberately. The method already treats "Login.aspx?ReadCooke=" in the HTML as the sign of a refusal. The remembered-cookie test calls a Login.aspx?ReadCooke= request "a refused page". What I cannot be sure of is how the refusal is delivered. It may be a redirect that ends on Login.aspx?ReadCooke=…, or it may be a page that merely points there. The rightless user's landing page is checked through its HTML, not its URL, which suggests the latter is at least possible. Asserting on browser.Url would therefore be too narrow.

Checking the HTML covers both forms. A rendered refusal contains the link itself. The login form reached by redirect probably posts back to its own address, query string included, because the remembered-cookie test relies on the query going with the post. So I test the HTML for the marker and leave the URL alone when refusing. Browser.Get already returns the page's HTML, as that test's own Get call shows, so no new plumbing is needed.

For the permitted page I add two checks. The URL must end with the page asked for, and the marker must be absent. The URL check alone could be satisfied by a rendered refusal page that stays on the requested address. The absence of the marker rules that out.

Four call sites share these patterns, so I put them in two private static helpers at the end of the class: AssertServed and AssertRefused. Each takes a Browser and a page path relative to the root, the same form Get already accepts. Keeping them private adds nothing other classes can depend on, and the existing test names and assertions stay as they are.

The order of requests inside the method matters a little. The engineer asks for the permitted page before the forbidden one. If a refusal ended the session, a later permitted request would then fail for the wrong reason. The rightless user only makes refused requests, so order does not matter there.

I also extend the file's opening comment. It lists what the tests cover, and it should now say that pages outside a group's rights are refused, not just left out of the menu. No other test changes, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the running site through a cookie-keeping Browser and checks what its pages show: logging
  * in and being refused, the remembered-login cookie, the home page's task counts, the menu built
- * from group rights, the return to a page asked for before logging in, logging out, the error page
- * and the SOAP mail service. Each test starts a new Browser, so each has its own session. Test
+ * from group rights and the refusal of pages outside those rights when asked for directly, the
+ * return to a page asked for before logging in, logging out, the error page and the SOAP mail
+ * service. Each test starts a new Browser, so each has its own session. Test
  * users come from Db.NewUser, which gives every user the password "pw". Some tests insert rows
  * straight into the database and then read them back through the pages. Mail.Find checks the
  * messages the mail sink has written to disk.
@@ -121,6 +122,12 @@
             Assert.Matches("href=\"Default.aspx\"[^>]*>Home</a>", html);
             Assert.Matches("href=\"UserManager/ChangeEmail.aspx\"[^>]*>Change Email</a>", html);
             Assert.DoesNotContain("href=\"UserManager/AccountManager.aspx\"", html);
+            // The menu only hides links, so the pages are also asked for by address: the page the
+            // group has a right to is served, and the one it has no right to is refused even when
+            // its address is typed in. The permitted page goes first, so a refusal that ended the
+            // session could not make it fail for the wrong reason.
+            AssertServed(engineer, "UserManager/ChangeEmail.aspx");
+            AssertRefused(engineer, "UserManager/AccountManager.aspx");
 
             // ExecuteScalar returns the new GroupID through RETURNING; this group is given no
             // rights at all.
@@ -131,6 +138,10 @@
             // ReadCooke, and no action-task panel.
             Assert.Contains("Login.aspx?ReadCooke=", html);
             Assert.DoesNotContain("pnlActionTask", html);
+            // Typing the address of a page does not get past the missing rights either, whether
+            // the menu would offer that page to an engineer or not.
+            AssertRefused(nobody, "UserManager/ChangeEmail.aspx");
+            AssertRefused(nobody, "UserManager/AccountManager.aspx");
         }
 
         [Fact]
@@ -203,5 +214,23 @@
             Assert.NotNull(mail);
             Assert.Contains("To: someone@ls.example", mail);
         }
+
+        /// <summary>Asks for a page the logged-in user has a right to and checks that it is served:
+        /// the browser lands on that page and nothing on it points back to the login.</summary>
+        private static void AssertServed(Browser browser, string page)
+        {
+            string html = browser.Get(page);
+            Assert.EndsWith("/" + page, browser.Url);
+            Assert.DoesNotContain("Login.aspx?ReadCooke=", html);
+        }
+
+        /// <summary>Asks for a page the logged-in user has no right to and checks that it is
+        /// refused. The check reads the HTML, not the Url, so it holds whether the site redirects
+        /// to Login.aspx?ReadCooke= or shows a page that points there.</summary>
+        private static void AssertRefused(Browser browser, string page)
+        {
+            string html = browser.Get(page);
+            Assert.Contains("Login.aspx?ReadCooke=", html);
+        }
     }
 }
